The date range of the filtered log list does not behave the way people read it. An end date stops at 00:00 of that day, so the last day's entries are missing. An end date older than 90 days without a start matches nothing, and so do dates given in the wrong order. A time of day cannot be given at all; such text is silently replaced by a default.

Include the whole last day, accept optional hours, minutes and seconds, count a missing start as 90 days up to the end, and accept either order. Return the applied period beside the page as rangeStart and rangeEnd.

GetLogsWithFilter turns two pieces of text into startDate and endDate and compares LOG_Date against both. Each text is parsed independently with the same four day-only formats, and each has its own fallback: ninety days before now for the start, now for the end. Every symptom in the task comes from that independence and from treating a day as though it were a single instant.

The most visible problem is the last day. A text such as 05.03.2024 parses to 5 March 2024 at 00:00, and the filter asks for LOG_Date <= endDate. An entry written at 09:15 on 5 March is later than that bound and is left out. Asking for a single day, with the same date in both fields, can only match entries stamped exactly at midnight. For an audit log this is a bad way to fail, because the page looks complete while a day is absent.

The second problem is the missing start. Suppose now is 1 July 2024 at 12:00 and only the end is given, as 10.01.2024. The present lines set startDate to 2 April 2024 at 12:00 and endDate to 10 January 2024 at 00:00. The start is after the end, so no row can satisfy both comparisons, although the request makes perfect sense.

I want one place that sees both texts together and produces a finished period, because the rules depend on each other: the default start needs the end, and the order check needs both. A small private nested type does that job, with Start inside the period and End as the first moment after it. The query then keeps its start comparison and uses a strict comparison for the end.

The obvious smaller remedy is to push the end to the last tick of the day and leave <= in place. I prefer the exclusive bound. Date columns often hold less precision than a DateTime, and a value one tick before midnight may be rounded up to the next day by the store, which would let in entries stamped at midnight. With a strict comparison against 00:00 of the following day, rounding has nothing to disturb.

Accepting a time of day fits the same idea. Each accepted form carries the length of time it names: a day, a minute or a second. The end of the period is the parsed value plus that length. So 05.03.2024 ends at 6 March 00:00, 05.03.2024 14:30 ends at 14:31 that day, and 05.03.2024 14:30:10 ends at 14:30:11. The last unit the user typed is always included, and no special case for midnight is needed. That matters because 05.03.2024 00:00 is a deliberate minute and must not grow into a whole day.

Running the ordinary example through both versions: with 01.03.2024 and 05.03.2024, the present bounds are 1 March 00:00 and 5 March 00:00, and the 09:15 entry on the 5th is lost. Under the new rule the start is unchanged, the end is 6 March 00:00 exclusive, and the entry is included, while one stamped exactly at 6 March 00:00 is not. For the lone end of 10.01.2024, the period becomes 12 October 2023 00:00 up to 11 January 2024 00:00.

The default start needs some care. Counting back from the end alone would hurt a caller who sends a future end and no start: an end of 31 December requested in July would put the start in October and hide everything that exists. I therefore count back from whichever is earlier, the given end or now. With a future end the start stays at ninety days before now, as it is today. With an end in the recent past the period reaches further back than before, which is what the task asks for. With neither text given, the bounds are still now and ninety days before it.

Reversed dates are only exchanged when both were actually given. If only a start is given and it lies in the future, exchanging it with now would invent a request nobody made, so that period stays empty. The order test also cannot simply compare the two parsed values. A start of 05.03.2024 14:00 with an end of 05.03.2024 is in the right order, since the end means the whole day, even though its parsed value is midnight. Comparing the start with the exclusive end handles this. When the two really are reversed, the later text still contributes its full unit, so 05.03.2024 followed by 01.03.2024 covers the same five days as the usual order.

Extending the end brings a new risk of overflow. The text 31.12.9999 is a plausible way to say no upper limit; it parses today and does no harm, but adding a day to it would throw. The same goes for subtracting ninety days from a date near year one. Both shifts therefore stop at DateTime.MaxValue and DateTime.MinValue instead of leaving the supported range.

Text that cannot be read still falls back as if it were missing. Refusing it would be stricter, but some callers probably send placeholder text for an empty field, and turning those requests into failures goes beyond what is wanted. Reporting the applied period answers most of the concern: rangeStart and rangeEnd sit beside data and totalData, so a client can see that a mistyped date was replaced or that the dates were exchanged. The two existing members keep their names and values, so the addition is compatible.

Since rangeEnd is the exclusive moment, a client that shows it as a date must take that into account, and the method's summary says so. I report the same value the query uses because a separately adjusted display value could drift away from it. A range that matches nothing keeps the existing failure response with its message, and carries no period.

A few consequences deserve attention. Any caller that already makes up for the missing day by sending the following date will now receive that extra day too, which still has to be checked. When no end is given, the strict comparison leaves out an entry stamped at exactly the instant of the call, which has no practical weight. The bounds are copied into plain locals before the filter expression is built, so the query provider continues to capture two DateTime values, just as now.

Tests should capture the filter handed to GetPagedListAsync, compile it and apply it to entries around each boundary. The cases worth fixing are an entry late on the last day, one at the following midnight, a single-day request, an end given to the minute, an old end without a start, a future end without a start, reversed dates, a timed start on the same day as a plain end, and 31.12.9999. One more should check that rangeStart and rangeEnd match the bounds the filter applied.

@@ -3,7 +3,8 @@
  * straight to ILogRepository. Most of the logic is in GetLogsWithFilter. It parses a date range
  * and fetches one page of logs matching the type, date, value and source filters. It then converts
  * the logs to LogDto and fills each one with the user's email and the LogType description. All
- * users on a page are loaded in a single query.
+ * users on a page are loaded in a single query. The date range is worked out by LogDateRange, which
+ * reads days with or without a time of day and always counts the last day, minute or second in.
  */
 using Dashboard.Backend.BLL.DTO.Dashboard.Log;
 using Dashboard.Backend.BLL.DTO.Response;
@@ -26,6 +27,19 @@
     public class LogManager : ILogManager
     {
 
+        // Length of the period that is shown when the caller gives no start.
+        private const int DefaultRangeDays = 90;
+
+        // The accepted date texts, each with the length of time that such a text names. Dates are
+        // read as day.month.year with one- or two-digit day and month, so "5.3" followed by a
+        // four-digit year means the 5th day of the 3rd month. The hour may also have one digit.
+        private static readonly (string[] Formats, TimeSpan Unit)[] DateInputs =
+        {
+            (new[] { "dd.MM.yyyy", "dd.M.yyyy", "d.MM.yyyy", "d.M.yyyy" }, TimeSpan.FromDays(1)),
+            (new[] { "d.M.yyyy H:mm" }, TimeSpan.FromMinutes(1)),
+            (new[] { "d.M.yyyy H:mm:ss" }, TimeSpan.FromSeconds(1))
+        };
+
         private readonly ILogService _logService;
         private readonly IUserService _userService;
         private readonly ILogRepository _logRepository;
@@ -110,25 +124,21 @@
 
         /// <summary>
         /// page and itemCount go straight to GetPagedListAsync. A value of zero for type, pcomid or
-        /// pageid turns that filter off.
+        /// pageid turns that filter off. date and dateEnd are days, optionally followed by a time
+        /// as hour:minute or hour:minute:second, and may come in either order. The response holds
+        /// the applied period as rangeStart and rangeEnd, where rangeEnd is the first moment that
+        /// is no longer covered.
         /// </summary>
         public async Task<GenericResponse<object>> GetLogsWithFilter(int page, int type, string date, string dateEnd, int itemCount = 30, int pageid = 0, int pcomid = 0)
         {
 
-            DateTime startDate;
-            DateTime endDate;
             var res = new GenericResponse<object>();
 
-            // Dates are read as day.month.year with one- or two-digit day and month, so "5.3"
-            // followed by a four-digit year means the 5th day of the 3rd month. A missing or
-            // unparseable start defaults to 90 days before now, and a missing end defaults to now.
-            // A parsed end date has time 00:00, so the range stops at the start of that day.
-            var localizedDateFormats = new[] { "dd.MM.yyyy", "dd.M.yyyy", "d.MM.yyyy", "d.M.yyyy" };
-            if (!DateTime.TryParseExact(date, localizedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
-                startDate = DateTime.Now.AddDays(-90);
-
-            if (!DateTime.TryParseExact(dateEnd, localizedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
-                endDate = DateTime.Now;
+            // The bounds are copied to locals so the filter expression captures plain DateTime
+            // values. startDate belongs to the range, endDate is the first moment after it.
+            var range = LogDateRange.Create(date, dateEnd, DateTime.Now);
+            var startDate = range.Start;
+            var endDate = range.End;
 
             // pcomid is converted to text once, outside the filter expression, and matched as a
             // substring of LOG_Value.
@@ -137,7 +147,7 @@
                 filter: log =>
                     (type == 0 || log.LOG_Type == type) &&
                     log.LOG_Date >= startDate &&
-                    log.LOG_Date <= endDate &&
+                    log.LOG_Date < endDate &&
                     (pcomid == 0 || log.LOG_Value.Contains(pcomidText)) &&
                     (pageid == 0 || log.LOG_SourceID == pageid),
                 page: page,
@@ -189,8 +199,15 @@
                     d.typeName = logTypeNameByType.TryGetValue(d.type, out var typeName) ? typeName : null;
                 }
                 // The page is returned with the total match count so callers can work out the
-                // number of pages.
-                res.data = new { data = dtoList, totalData = totalCount };
+                // number of pages, and with the applied period because a bound may have been
+                // defaulted or the two dates exchanged.
+                res.data = new
+                {
+                    data = dtoList,
+                    totalData = totalCount,
+                    rangeStart = startDate,
+                    rangeEnd = endDate
+                };
                 res.success = true;
                 return res;
             }
@@ -200,5 +217,74 @@
             return res;
 
         }
+
+        /// <summary>
+        /// The period a log query covers. Start belongs to the period, End is the first moment
+        /// after it.
+        /// </summary>
+        private sealed class LogDateRange
+        {
+            public DateTime Start { get; }
+            public DateTime End { get; }
+
+            private LogDateRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// A missing or unparseable end defaults to now. A missing or unparseable start
+            /// defaults to DefaultRangeDays before the end.
+            /// </summary>
+            public static LogDateRange Create(string startText, string endText, DateTime now)
+            {
+                var hasStart = TryRead(startText, out var start, out var startUnit);
+                var hasEnd = TryRead(endText, out var end, out var endUnit);
+
+                // The whole day, minute or second named by the end text is covered.
+                var rangeEnd = hasEnd ? Shift(end, endUnit) : now;
+
+                if (!hasStart)
+                {
+                    // An end in the future must not pull the start past the existing logs, so the
+                    // default is counted back from now in that case.
+                    var anchor = hasEnd && end < now ? end : now;
+                    return new LogDateRange(Shift(anchor, TimeSpan.FromDays(-DefaultRangeDays)), rangeEnd);
+                }
+
+                // Compared with the end of the period and not with the parsed end, because a timed
+                // start on the same day as a plain end date is in the right order.
+                if (hasEnd && start >= rangeEnd)
+                    return new LogDateRange(end, Shift(start, startUnit));
+
+                return new LogDateRange(start, rangeEnd);
+            }
+
+            private static bool TryRead(string text, out DateTime value, out TimeSpan unit)
+            {
+                foreach (var input in DateInputs)
+                {
+                    if (DateTime.TryParseExact(text, input.Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    {
+                        unit = input.Unit;
+                        return true;
+                    }
+                }
+
+                value = default(DateTime);
+                unit = TimeSpan.Zero;
+                return false;
+            }
+
+            // Stops at the limits of DateTime, so an end such as 31.12.9999 does not overflow.
+            private static DateTime Shift(DateTime value, TimeSpan by)
+            {
+                if (by > TimeSpan.Zero)
+                    return value > DateTime.MaxValue - by ? DateTime.MaxValue : value + by;
+
+                return value < DateTime.MinValue - by ? DateTime.MinValue : value + by;
+            }
+        }
     }
 }
